Three of the phone event tests can pass while the behaviour they describe is broken. The rating test allows the prompt up to six restarts to appear. After the answer, though, it restarts only twice and looks only at the last start, so a prompt that comes back can go unnoticed. The online login test never checks that the attempt without network stays on the login screen. The deep link test never checks that the recharges screen was not already open. Each should fail when its claim is false, with every existing check kept.

The clearest fault is in the rating test. It publishes zero error-free days, then restarts up to six times until the prompt is the inner view model. That bound concedes that the prompt may need several starts to show. After the answer, the test restarts twice in a row and asserts once, at the end. The two halves therefore use different measures: six chances to find the prompt, and two unequal ones to prove it is gone.

Two kinds of regression get through. Suppose the answer is not recorded and the prompt returns on the first restart but not on the second. The present lines restart straight over it, see some other inner view model and pass. Suppose instead it returns on the fourth restart. The present lines stop after two and pass again. The comment above them says the restarts must not bring the prompt back, but only the state after the second one is ever examined.

I want both halves to run the same search. If the restart loop moves into one private helper that stops as soon as the prompt shows, the test can call it before the answer and again after it, and the existing type assertions can stay word for word. In the first example the helper stops after one restart with the prompt up, so the negative assertion fails as it should. In the second it stops after four, with the same outcome. In a correct app it uses all six restarts, never meets the prompt, and the test passes.

The alternative is to leave the first loop alone and write a second one with an assertion inside it. That would also catch both cases, but the number six would then stand in two places, and raising it in the first loop later would quietly reopen the same gap. With a shared helper the bound is stated once. The negative assertion directly after the tap remains necessary: the helper does nothing when the prompt is already showing, so that line is what separates a prompt that never closed from one that came back.

The online login has a similar hole in its sequence. With the network off, the test checks only that the no-network message is set. It then switches to wifi, taps again and takes any screen other than the login as proof that the request went through. If the first tap set the message and also moved on to another screen, the final check would already hold before the network returned. Asserting that the login is still the current screen after the refused attempt closes that. The final comparison then measures a change that can only have come afterwards, and I want its comment to say what it now rests on.

The deep link test has the smallest version of the problem. It logs in, sends the link and asserts that the recharges screen is up. If the login ever ended on that screen, a link that did nothing would still pass. Checking just before the link that the screen is something else ties the result to the link. I compare against the recharges type and do not name the expected main screen, because which screen the login lands on is not what this test is about.

There is little else to adjust. The remote config value is still published inside the try and cleared in the finally, and the additional restarts happen before that clearing, so the prompt stays due for all of them. That matters, because restarts made after the value is cleared would prove nothing. The cost is up to four more restarts in the rating test, which probably weigh little next to the logins and the server start.

These are tests, so what they pin down is the point of the change. The rating answer must hold across as many starts as the prompt was given to appear, a refused login must leave its screen in place, and the link must be what opens the recharges. No existing assertion is removed or weakened, and the helper is private, so nothing outside the class is affected.

@@ -77,10 +77,12 @@
             app.Network("off");
             app.Tap("LoginCommand");
             Assert.Equal(Wording.ERROR_NO_NETWORK, login.ApiErrorMessage);
+            // The refused attempt must also stay on the login screen, not just show the message.
+            Assert.Same(login, app.ScreenViewModel);
             app.Network("wifi");
             app.Tap("LoginCommand");
-            // A different screen after the second login shows that the request went through once
-            // the network was back.
+            // The first attempt left the login screen in place, so a different screen now shows
+            // that the second request went through once the network was back.
             Assert.NotSame(login, app.ScreenViewModel);
         }
         finally
@@ -96,6 +98,10 @@
     {
         var app = new PhoneWithApp();
         app.DemoLoginToMainScreen();
+
+        // The login itself does not lead to the recharges, so finding them below is the link's
+        // doing.
+        Assert.IsNotType<RechargeViewModel>(app.ScreenViewModel);
 
         // The link arrives while the app is logged in and opens the recharges screen.
         app.Link("pl.dravarix://recharges");
@@ -129,19 +135,17 @@
         app.DemoLoginToMainScreen();
         try
         {
-            // Zero error-free days makes the prompt due at once. The loop allows up to six
-            // restarts for it to show.
+            // Zero error-free days makes the prompt due at once. It is given several restarts to
+            // show.
             FirebaseRemoteConfig.Publish("ShowAppRateSuggestionAfterErrorFreeDays", "0");
-            for (var i = 0; i < 6 && app.InnerViewModel is not AppRateViewModel; i++)
-                app.Restart();
+            RestartUntilRatePrompt(app);
             Assert.IsType<AppRateViewModel>(app.InnerViewModel);
 
-            // The answer is recorded for this version, so the two restarts below must not bring
-            // the prompt back.
+            // The answer is recorded for this version, so the prompt must stay away on every one
+            // of as many restarts as it was given to show in the first place.
             app.Tap("MainButtonCommand", app.InnerViewModel);
             Assert.IsNotType<AppRateViewModel>(app.InnerViewModel);
-            app.Restart();
-            app.Restart();
+            RestartUntilRatePrompt(app);
             Assert.IsNotType<AppRateViewModel>(app.InnerViewModel);
         }
         finally
@@ -149,4 +153,14 @@
             FirebaseRemoteConfig.Publish("ShowAppRateSuggestionAfterErrorFreeDays", null);
         }
     }
+
+    /// <summary>
+    /// Restarts the app until the rating prompt shows, six times at most. It stops at the prompt,
+    /// so the inner view model it leaves tells whether the prompt came on any of those starts.
+    /// </summary>
+    private static void RestartUntilRatePrompt(PhoneWithApp app)
+    {
+        for (var i = 0; i < 6 && app.InnerViewModel is not AppRateViewModel; i++)
+            app.Restart();
+    }
 }
